Sync can fail to start because the tray trusts a bare process id. The id of the last sync engine is kept between runs, and any live process that holds that number today counts as the engine. Windows reuses ids, so after a crash or reboot the number may belong to an unrelated program, and sync then stays off without a word. The tray should treat the engine as running only when the process behind the id really is the sync engine. Otherwise it should treat the id as unknown and go on to its normal start.

StartOrStopSync asks the same question twice: is the sync engine alive? The first time it asks about nSyncProcessID as held in memory, to choose between signalling a running engine and starting a new one. The second time it asks about the SyncProcID entry from the user's server INI, just before a start, to avoid a second instance. Both times the answer comes from Process.GetProcessById, and both times any non-null result means yes.

That call answers a different question. It says whether some process holds the number, not which one. Windows gives the id of an ended process to a later one, and the value in the INI outlives the tray, the engine and the Windows session. If the engine dies and its number passes to something else, the tray takes a stranger for its own engine.

The cost is worst at the second check. Say SyncProcID is "4312" and, after a reboot, 4312 is an explorer process. TryParse succeeds, GetProcessById returns an object, and the method returns at once. No engine starts, nothing is traced there, and every later call that gets that far repeats the result for as long as explorer keeps the id.

The first check goes wrong in the same way. With a reused number in nSyncProcessID and bSyncEnabled true, the condition picks the signal side, although there is no engine to hear a signal. The comment above the condition says every other case leads to an attempt at a new start, and that is where a dead engine belongs.

The fix is to look at the name of the process as well as its existence. The tray launches the engine from id_sync.exe, and Process.ProcessName gives the executable name without its extension, so a live engine reports id_sync. I compare without regard to case, because Windows file names ignore it. The name goes into one constant, which the launch line also uses to build the file name, so the program that is started and the program that is recognised cannot drift apart.

With that rule, the "4312" example gives ProcessName "explorer", the comparison fails, nSyncProcessID becomes -1 and the method carries on to the wait and the start. If 4312 really is id_sync, the comparison succeeds and the method returns early, exactly as it does today. A missing entry or text such as "abc" still ends as -1 and still goes on to the start.

Zero is a telling second input. An entry of "0" parses cleanly, and on Windows id 0 is the system idle process, so GetProcessById(0) succeeds and the present check reads it as a running engine. Under the new rule the name is not id_sync, so 0 counts as no engine. I need no special case for it, which is a good sign that the name is the right thing to test.

I considered two other ways. One is to store the start time beside the id and compare both, which is stricter. That adds an entry to an INI that other parts of the program probably read, and ids already saved would have no time to compare. The other is to search all processes by name and ignore the id. On a machine with several users signed in, that finds another person's engine and blocks this one. Checking the name of the recorded id keeps the saved data as it is and stays tied to the id this user recorded.

A gap remains, and I accept it. If the reused number happens to land on another user's id_sync, the check still says yes. That needs the same number and the same program at once, which is far rarer than a number reused by anything at all, and the outcome is no worse than today.

I put the process test in a small static method that takes an id, since both checks need it. Reading the INI entry moves into a second method that stores the id and says whether it is live. The nested try inside the start path then shrinks to one condition and a return. The first check also loses its negative flag: a positive bIsSyncRunning makes the condition read the way its comment does.

Failure handling has to stay as forgiving as it is now. GetProcessById throws when nobody holds the id, -1 included, and both present catches treat any exception as not running. Reading ProcessName can also throw if the process exits between the two steps. The new method catches everything and returns false, which covers that race and keeps the old reading of a dead id. The Process object is disposed once its name has been read.

One small difference concerns the field itself. Today an id that parses but names no live process stays in nSyncProcessID until a start overwrites it. I set it to -1 in that case too, the value already used for a missing entry, so that a start which does not go through leaves no foreign number behind. If code elsewhere uses the field, -1 is a value it must already cope with, though that is worth checking. The INI entry itself is left alone when it is stale: it is read afresh on each attempt and cannot block anything any more.

There is one assumption to confirm, namely that whatever writes SyncProcID always writes the id of a process named id_sync. The launch line here does produce such a process. If the engine rewrites the entry with the id of a helper that has another name, the new check would reject it and a second engine could start. I think that unlikely. StartOrStopSync is called from the notification handling, so such a mistake would show up as repeated starts.

A test should pin the decision for each kind of recorded id. The test process's own id is the handy stand-in for a reused number: it is certainly alive and certainly not id_sync, so the recorded-id check should return false and leave nSyncProcessID at -1. The entries "0", "abc" and an empty one should give the same result. For the positive case, a harmless executable copied to id_sync.exe and left running should give true and keep its id. The methods are private, so a test needs reflection, but calling them directly also avoids the three-second wait in the start path.

@@ -7,7 +7,8 @@
  * strSyncConfigFile is resolved lazily and cleared after a restart signal, bIsSyncPaused gates
  * UpdateForms, bSyncEnabled comes from CheckandRestartExplorer and gates StartOrStopSync's signal
  * branch, and nSyncProcessID and bIsSyncFolderChanged carry state from one StartOrStopSync call to
- * the next.
+ * the next. Windows reuses process ids, so an id counts as the sync engine only while the process
+ * that holds it is named id_sync.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
         }
 
         /// <summary>
-        /// Restart Sync
+        /// Signals the sync engine when it is running and a restart, a folder change or a switch-off
+        /// is requested. When it is not running, starts it if sync is enabled.
         /// </summary>
         private void StartOrStopSync()
         {
@@ -250,21 +252,15 @@
                         }
                     }
 
-                    // GetProcessById throws when no process has that id, including -1. The throw
-                    // is swallowed, so the flag keeps its initial true and the process is treated
+                    // An id that no process holds, or that has passed to another program, counts
                     // as not running.
-                    bool isSyncProcessNotRunning = true;
-                    try
-                    {
-                        isSyncProcessNotRunning = (Process.GetProcessById(nSyncProcessID) == null);
-                    }
-                    catch { }
+                    bool bIsSyncRunning = IsSyncEngineProcess(nSyncProcessID);
 
                     bIsSyncEnabled = false;
                     // A running process together with bSyncEnabled (set in
                     // CheckandRestartExplorer) leads to signalling the process. In every other
                     // case the else branch tries to start a new one.
-                    if (!isSyncProcessNotRunning && bSyncEnabled)
+                    if (bIsSyncRunning && bSyncEnabled)
                     {
                         // && binds tighter than ||, so each of the three key/value tests stands
                         // alone and any one of them is enough.
@@ -335,31 +331,11 @@
                         // A new process is started only when the cached SyncEnabled value is "1".
                         if (IniParams.ContainsKey("SyncEnabled") && IniParams["SyncEnabled"] == "1")
                         {
-                            string sProcID = string.Empty;
-                            objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\" + sUserName + "\\", IBWINSERVERINI, "Sync", "SyncProcID", ref sProcID);
-                            // TryParse writes straight into nSyncProcessID. A missing or
-                            // unreadable id is stored as -1, which the next GetProcessById call
-                            // treats as not running.
-                            if (string.IsNullOrEmpty(sProcID) || !int.TryParse(sProcID, out nSyncProcessID))
-                            {
-                                // Needed for attempts before proc creation. Saves multiple starts.
-                                nSyncProcessID = -1;
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    // If the stored id still names a live process, no second
-                                    // instance is started.
-                                    if (Process.GetProcessById(nSyncProcessID) != null)
-                                    {
-                                        return;
-                                    }
-                                }
-                                catch
-                                {
-                                    // when sync is not running.
-                                }
+                            // If the recorded id still belongs to a live sync engine, no second
+                            // instance is started.
+                            if (IsRecordedSyncRunning())
+                            {
+                                return;
                             }
 
                             // Waits three seconds on the calling thread before checking for the
@@ -380,7 +356,7 @@
                                     FILEPATHNAME = FILEPATHNAME + "\\";
                                 }
 
-                                procInfo.FileName = FILEPATHNAME + "id_sync.exe";
+                                procInfo.FileName = FILEPATHNAME + SYNCENGINEPROCESSNAME + ".exe";
                                 procInfo.Arguments = sUserName;
                                 procInfo.CreateNoWindow = true;
                                 procInfo.UseShellExecute = false;
@@ -416,6 +392,48 @@
             }
         }
 
+        // Name of the sync engine executable without its extension, as Process.ProcessName gives it.
+        private const string SYNCENGINEPROCESSNAME = "id_sync";
+
+        /// <summary>
+        /// Tells whether the process that holds nProcessID is the sync engine. The name is checked
+        /// as well as the id, because Windows gives the id of an ended process to a later one.
+        /// </summary>
+        private static bool IsSyncEngineProcess(int nProcessID)
+        {
+            try
+            {
+                using (Process proc = Process.GetProcessById(nProcessID))
+                {
+                    return string.Equals(proc.ProcessName, SYNCENGINEPROCESSNAME, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch
+            {
+                // No process has this id (-1 included), or it ended before its name was read.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads SyncProcID from the user's server INI into nSyncProcessID and tells whether it
+        /// belongs to a live sync engine. An id that is missing, unreadable, dead or held by
+        /// another program is stored as -1.
+        /// </summary>
+        private bool IsRecordedSyncRunning()
+        {
+            string sProcID = string.Empty;
+            objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\" + sUserName + "\\", IBWINSERVERINI, "Sync", "SyncProcID", ref sProcID);
+            if (!string.IsNullOrEmpty(sProcID) && int.TryParse(sProcID, out nSyncProcessID) && IsSyncEngineProcess(nSyncProcessID))
+            {
+                return true;
+            }
+
+            // Needed for attempts before proc creation. Saves multiple starts.
+            nSyncProcessID = -1;
+            return false;
+        }
+
         private void SaveProxyDetails()
         {
             try
